Changes a user makes quickly in the manual aperture ribbon bar can reach the aperture in the wrong order. A width typed just before Reset can be written after it and undo it. Two quick shape choices can finish the wrong way round, and going straight back to the shape still active is ignored while the other choice is on its way. The aperture should always end up as the user's last action says. Edits, resets and shape choices must take effect in the order they were made, still without blocking the UI, and outdated values should not pile up while the aperture is busy.

Every user action in this ribbon bar that writes to the aperture does so on a thread of its own. The four value handlers take a number from a per-property counter, start a thread, and let that thread write only if its number is still the latest once it holds the shared lock. That settles one narrow question, which of two width edits wins, and it settles it correctly. It says nothing about how a width edit relates to anything else the user does.

Reset and the shape choices are outside even that arrangement. Reset starts a bare thread that calls the aperture, and the comment above it says it is neither locked nor sequenced. ChangeManualShape likewise starts a thread that sets Shape and IsEnabled, or clears IsEnabled for the no-shape button. Starting threads in a certain order does not mean they run in that order, so the order of the clicks is lost as soon as the handlers return.

Take a width edit that converts to 30, followed at once by Reset. Today the width thread holds the latest width number, and Reset does not touch that counter. If the reset thread gets to the aperture first, the width thread then takes the lock, finds its number still current and writes 30. The user's last action was Reset, yet the aperture ends with a width of 30. With an ordered queue the width write comes first and the reset second, whatever the scheduler does.

The shape path has a second fault that does not even need two writes to be reordered. The handler compares the chosen shape with the aperture's current one on the UI thread and returns without writing if they match and the aperture is enabled. Suppose the active shape has the value 1 and the user picks 2, then 1. If the thread for 2 has not run yet, the second click reads 1, decides nothing is needed and returns. Then 2 lands and stays. That comparison is only meaningful when the choice's turn comes, after everything before it is done.

So I want one writer for the whole bar and a list of pending work in the order the user asked for it. Each handler still reads its controls and converts on the UI thread, then hands over a small delegate. The writer takes the oldest item, runs it, and goes on until the list is empty. For the shape example, 2 is applied, then the choice of 1 is compared against an aperture that now holds 2, so it is written and the result is 1.

A smaller fix would be to make Reset and the shape threads take the existing lock. That only stops them overlapping; a lock does not promise to admit threads in the order the clicks happened. Having Reset bump all four counters would cancel waiting value writes, but two shape choices would still race, and a shape choice followed by Reset would too. Each patch covers one pair of actions, while a single ordered list covers all of them.

Plain ordering has a cost the counters avoid today: holding down a spinner while the aperture is slow would build up a list of values nobody wants any more. I therefore keep the existing idea that a newer value supersedes an older one of the same property. When a value is queued, a waiting write of the same kind is removed and the new one goes to the end. With the writer busy, widths of 10, 20 and 30 leave only 30 waiting.

The new value goes to the end rather than into the old one's slot because the aperture may tie properties together, for example width and height for some shapes. I do not know whether it does, and appending means I need not care: the last property the user touched is also the last one written. Center stays a single kind covering both coordinates, since updateCenter reads both spinners each time and writes them as a pair.

Superseding must not reach past a reset or a shape choice. Either of those probably changes the dimensions, so a width before it and a width after it are not interchangeable. For width 10, Reset, width 30, all three run in that order and the width write of 30 is last. Today the thread for 10 may be skipped because the counter has moved on. Searching backwards from the end and stopping at the first such command expresses the rule directly. Commands themselves are never dropped: choosing a shape and then no shape should still leave the chosen shape stored, because the no-shape branch only clears IsEnabled.

Locking needs care because the roles change. The present lock is held across the aperture setters, which is harmless while only the started threads take it. The new lock is also taken by the UI thread when it queues something, so holding it during a setter would bring back exactly the wait the threads exist to avoid. It could also deadlock if a setter raised a callback that waited for the dispatcher. The writer holds it only to take an item or to declare itself finished, and calls the aperture outside it.

The hand-over at the end of the list is the other delicate spot. If the writer saw an empty list, let go of the lock and only then marked itself stopped, an edit arriving in between would believe a writer was still active and would sit there until the next action. Checking for empty and clearing the flag therefore belong in the same locked section. On the other side, the thread is started inside the lock and the flag is set only once Start has succeeded, so a failed start does not leave the bar believing in a writer that never existed.

I start the writer on demand and let it end when the list is empty, rather than keeping one alive for the life of the control. A permanent thread would need a shutdown signal, and a thread pool worker would be a background thread that the process does not wait for. The threads created now are ordinary foreground threads, and I keep that, so an accepted change is still written if the application is closing. An exception from the aperture still surfaces unhandled on that thread, as it does now.

Moving the same-shape check to the writer means ShapeToUI and DimensionsToUI are then called from that thread in the matching case. I think this is safe, because the aperture field's comment already says it is read from whichever thread raises the router events, and both methods are written for such callers. Parsing the button's Tag stays in the click handler, so a non-numeric Tag still throws there. The comments that describe separate threads, the counters and the unsequenced reset all become false and need rewriting.

A test should use an aperture whose setters can be held up and which records its calls. With the first write blocked, it should queue a width and a reset and see them in that order; queue three widths and see only the last; queue width, reset, width and see all three. With shape 1 active and a slow change to 2 under way, choosing 1 must end at 1. Finally, an edit made after the writer has gone idle must still be written, which pins the restart.

@@ -4,8 +4,10 @@
  * length translators, hooks router events to the handlers, then asks for a refresh so the controls
  * fill at once. Changes from the core go through ShapeToUI and DimensionsToUI, which read and
  * translate values on the calling thread and post them to the dispatcher with _firedFromCore
- * raised. User edits go the other way: a handler converts the value to base units and writes it on
- * a new background thread, and sequence counters under a shared lock drop older pending writes.
+ * raised. User edits go the other way: a handler converts the value to base units and queues the
+ * write, and a single writer thread carries out queued edits, resets and shape choices in the
+ * order the user made them. A newer value replaces an older one of the same property that is still
+ * waiting, unless a reset or shape choice was queued between the two.
  */
 namespace Fenreria.Aperture.UI
 {
@@ -21,6 +23,7 @@
     using Fenreria.Shared.Routers.Result_Engine;
     using Fenreria.TreePattern.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -33,11 +36,46 @@
     /// </summary>
     public partial class ManualApertureRibbonBar : RibbonBar, IVisibilityPersistence
     {
+        #region Private Types
+
+        /// <summary>
+        /// Says what a queued write changes, which decides whether a later write may replace it.
+        /// </summary>
+        private enum WriteKind
+        {
+            Center,
+            Width,
+            Height,
+            Rotation,
+            /// <summary>
+            /// A reset or a shape choice. It is never replaced, and no value queued before it is
+            /// replaced by one queued after it, because it may change the dimensions itself.
+            /// </summary>
+            Command
+        }
+
+        /// <summary>
+        /// One user action that still has to be carried out on the aperture.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public readonly WriteKind Kind;
+            public readonly ThreadStart Write;
+
+            public PendingWrite(WriteKind kind, ThreadStart write)
+            {
+                Kind = kind;
+                Write = write;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Data Members
 
         /// <summary>
-        /// Read from whichever thread raises the router events and written only from the background
-        /// threads started by the handlers below.
+        /// Read from whichever thread raises the router events and from the writer thread that
+        /// QueueWrite starts; written only from the writer thread.
         /// </summary>
         private IManualAperture _aperture;
         private ApertureChangeRouter _apertureChangeRouter;
@@ -53,20 +91,20 @@
         /// </summary>
         private bool _firedFromCore;
         /// <summary>
-        /// Serializes the four property writers with one another; Reset and the shape changes do
-        /// not take it.
-        /// </summary>
-        private readonly object _apertureWriteLock = new object();
-        /// <summary>
-        /// Per-property counters that each edit increments. The background thread compares its
-        /// captured number under the lock and skips the write if a newer edit came in. For example,
-        /// three quick width edits give 1, 2 and 3; a thread holding 1 or 2 that gets the lock
-        /// after the third increment sees 3 and returns.
-        /// </summary>
-        private int _centerWriteSeq;
-        private int _widthWriteSeq;
-        private int _heightWriteSeq;
-        private int _rotationWriteSeq;
+        /// Guards _pendingWrites and _writerRunning. The UI thread takes it too, so it is held only
+        /// while the queue is inspected or changed and never during a call into the aperture.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// User actions the writer thread has not started yet, oldest first. For example, three
+        /// quick width edits made while the writer is busy leave only the third one here.
+        /// </summary>
+        private readonly List<PendingWrite> _pendingWrites = new List<PendingWrite>();
+        /// <summary>
+        /// True from the start of a writer thread until that thread finds the queue empty, so that
+        /// there is never more than one.
+        /// </summary>
+        private bool _writerRunning;
 
         #endregion Private Data Members
 
@@ -208,6 +246,74 @@
         }
 
         /// <summary>
+        /// Puts a user action at the end of the queue and starts the writer thread if none is
+        /// running. Returns without waiting for the aperture.
+        /// </summary>
+        private void QueueWrite(WriteKind kind, ThreadStart write)
+        {
+            lock (_pendingLock)
+            {
+                if (kind != WriteKind.Command) { RemoveReplacedWrite(kind); }
+                _pendingWrites.Add(new PendingWrite(kind, write));
+
+                if (!_writerRunning)
+                {
+                    // The new thread waits for the lock, so it cannot look at the queue before the
+                    // flag is set. If Start throws, the flag stays false and the next action tries
+                    // again.
+                    Thread thread = new Thread(RunPendingWrites);
+                    thread.Start();
+                    _writerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting write of the given kind that a newer value makes obsolete. The
+        /// search stops at the latest reset or shape choice. Called with _pendingLock held.
+        /// </summary>
+        private void RemoveReplacedWrite(WriteKind kind)
+        {
+            for (int i = _pendingWrites.Count - 1; i >= 0; i--)
+            {
+                WriteKind pendingKind = _pendingWrites[i].Kind;
+                if (pendingKind == WriteKind.Command) { return; }
+                if (pendingKind == kind)
+                {
+                    // Every edit passes through here, so there is at most one to remove.
+                    _pendingWrites.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread: carries out the queued actions one by one and ends when none
+        /// is left.
+        /// </summary>
+        private void RunPendingWrites()
+        {
+            while (true)
+            {
+                PendingWrite next;
+                lock (_pendingLock)
+                {
+                    if (_pendingWrites.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an action queued right
+                        // after this starts a new writer.
+                        _writerRunning = false;
+                        return;
+                    }
+                    next = _pendingWrites[0];
+                    _pendingWrites.RemoveAt(0);
+                }
+
+                next.Write();
+            }
+        }
+
+        /// <summary>
         /// Both coordinates are written together, whichever spinner raised the event.
         /// </summary>
         private void updateCenter(object sender, RoutedEventArgs e)
@@ -221,20 +327,13 @@
             double centerX = _xCoordTranslator.TranslateToBase(decimalX);
             double centerY = _yCoordTranslator.TranslateToBase(decimalY);
 
-            int seq = Interlocked.Increment(ref _centerWriteSeq);
-            // A new thread per edit keeps the UI from waiting on the aperture setter.
-            Thread thread = new Thread(delegate ()
-            {
-                lock (_apertureWriteLock)
-                {
-                    // A newer center edit was requested after this one, so this write is dropped
-                    // and the newer thread writes.
-                    if (seq != _centerWriteSeq) { return; }
-                    _aperture.CenterX = centerX;
-                    _aperture.CenterY = centerY;
-                }
+            // Queued rather than written here, which keeps the UI from waiting on the aperture
+            // setter.
+            QueueWrite(WriteKind.Center, delegate ()
+            {
+                _aperture.CenterX = centerX;
+                _aperture.CenterY = centerY;
             });
-            thread.Start();
 
 
         }
@@ -247,11 +346,9 @@
             // take into account misplaced zero
             double width = _lengthTranslator.TranslateToBase(decimalWidth);
 
-            int seq = Interlocked.Increment(ref _widthWriteSeq);
-            // Same pattern as updateCenter: the write happens only if no newer width edit was
-            // requested.
-            Thread thread = new Thread(delegate () { lock (_apertureWriteLock) { if (seq == _widthWriteSeq) { _aperture.Width = width; } } });
-            thread.Start();
+            // Same pattern as updateCenter: a width still waiting in the queue is replaced by this
+            // one.
+            QueueWrite(WriteKind.Width, delegate () { _aperture.Width = width; });
         }
         private void updateHeight(object sender, RoutedEventArgs e)
         {
@@ -260,9 +357,7 @@
             // take into account misplaced zero
             double height = _lengthTranslator.TranslateToBase(decimalHeight);
 
-            int seq = Interlocked.Increment(ref _heightWriteSeq);
-            Thread thread = new Thread(delegate () { lock (_apertureWriteLock) { if (seq == _heightWriteSeq) { _aperture.Height = height; } } });
-            thread.Start();
+            QueueWrite(WriteKind.Height, delegate () { _aperture.Height = height; });
         }
         private void updateRotation(object sender, RoutedEventArgs e)
         {
@@ -270,51 +365,54 @@
             // No translator here: degrees go straight to radians, e.g. 90 becomes π/2.
             double angle = (((double)_angle.Value) * Math.PI) / 180;
 
-            int seq = Interlocked.Increment(ref _rotationWriteSeq);
-            Thread thread = new Thread(delegate () { lock (_apertureWriteLock) { if (seq == _rotationWriteSeq) { _aperture.Rotation = angle; } } });
-            thread.Start();
+            QueueWrite(WriteKind.Rotation, delegate () { _aperture.Rotation = angle; });
         }
 
         private void Reset(object sender, RoutedEventArgs e)
         {
-            // Not locked or sequenced; the new values come back through the aperture callbacks.
-            Thread thread = new Thread(delegate () { _aperture.Reset(); });
-            thread.Start();
+            // Takes its turn behind the edits already queued, so none of them can undo it. The new
+            // values come back through the aperture callbacks.
+            QueueWrite(WriteKind.Command, delegate () { _aperture.Reset(); });
         }
 
         private void ChangeManualShape(object sender, RoutedEventArgs e)
         {
-            ApertureShape shape;
             ButtonDropDown button = sender as ButtonDropDown;
-            Thread thread;
 
             if (button == _buttonDropDown_NoShape)
             {
                 // The no-shape choice only disables the aperture and leaves its stored shape
                 // unchanged.
-                thread = new Thread(delegate () { _aperture.IsEnabled = false; });
-            }
-            else
-            {
-                // Each shape button's Tag holds the integer value of an ApertureShape; int.Parse
-                // throws if it is not numeric.
-                shape = (ApertureShape)int.Parse(button.Tag.ToString());
-                // Choosing the shape that is already active writes nothing and only syncs the
-                // checked buttons and values back to the aperture.
-                if (_aperture.Shape == shape && _aperture.IsEnabled)
-                {
-                    ShapeToUI();
-                    DimensionsToUI();
-                    return;
-                }
-
-                // Shape is set before enabling, so the aperture is enabled with the chosen shape.
-                thread = new Thread(delegate () { _aperture.Shape = shape; _aperture.IsEnabled = true; });
-        }
-
-            thread.Start();
-
-        }
+                QueueWrite(WriteKind.Command, delegate () { _aperture.IsEnabled = false; });
+                return;
+            }
+
+            // Each shape button's Tag holds the integer value of an ApertureShape; int.Parse
+            // throws if it is not numeric.
+            ApertureShape shape = (ApertureShape)int.Parse(button.Tag.ToString());
+            QueueWrite(WriteKind.Command, delegate () { ApplyShape(shape); });
+        }
+
+        /// <summary>
+        /// Runs on the writer thread, so the aperture is compared with the chosen shape only after
+        /// every earlier action has been carried out.
+        /// </summary>
+        private void ApplyShape(ApertureShape shape)
+        {
+            // Choosing the shape that is already active writes nothing and only syncs the
+            // checked buttons and values back to the aperture.
+            if (_aperture.Shape == shape && _aperture.IsEnabled)
+            {
+                ShapeToUI();
+                DimensionsToUI();
+                return;
+            }
+
+            // Shape is set before enabling, so the aperture is enabled with the chosen shape.
+            _aperture.Shape = shape;
+            _aperture.IsEnabled = true;
+        }
+
         private void ShapeToUI()
         {
             bool isEnabled = _aperture.IsEnabled;
